When a polymorphic field references many objects, the handler asks the entity loader for all of them in a single request, so the id filter grows without limit with the document. It then scans the whole loaded result again for every reference, so matching time grows with the product of the two. Large print forms need this to scale. Each request to the loader should carry a limited number of ids, with several requests made when there are more, and matching should no longer scan everything. Owners must end up with the same objects in the same order, and small fields must still cause exactly one load.

The handler collects the entities the owners currently reference, reduces them to a list of distinct long ids, and hands that list whole to `_entityLoader.LoadAsync` inside one `IdCollectionFilter`. Then, for each referenced item, it runs `loaded.FirstOrDefault` with a `SequenceEqual` over the key values. Both steps are fine for a handful of objects and both get worse as the document grows, for different reasons.

The first problem is that nothing bounds `ObjectIds`. A field with 2500 distinct references produces one filter with 2500 ids. How the loader turns that into a query is its own business, but an id collection most likely ends up as a list or a set of parameters in a statement, and databases commonly limit those or plan them poorly. The handler is the place that knows how many ids there are, so it is a sensible place to set a ceiling.

The second problem is the matching. With 3000 distinct references, all of them loaded and returned in reference order, the first item costs one comparison, the second two, and the last 3000, which comes to 4,501,500 key comparisons. An item that the loader does not return is the worst case, because it walks the entire result before giving up. Splitting the load while leaving this scan in place would only fix half of the growth, so I treat the two as one piece of work.

For loading, I cut the distinct ids into consecutive portions of at most 1000 and issue one call per portion. The number is a judgement rather than something the code dictates: it is large enough that ordinary forms stay at one call, and small enough to keep each filter moderate. I keep it as a private constant, because the handler is registered as a scoped service behind `IPolymorphComponentHandler`, and a constructor setting would bring in configuration that nobody needs yet.

The portions run one after another. Running them in parallel looks tempting, but every call receives the same `dbAdapter`, and an adapter over a database connection probably does not tolerate concurrent use. Sequential calls also keep cancellation simple, since the same token goes to each one. Everything else passed to the loader is as today: the principal from the parse context, the component and the middleware configuration.

For matching, I group the loaded objects by the long value in their key. The obvious shortcut is a dictionary from id straight to entity, dropping the sequence comparison. I avoid that because today's rule compares the full `KeyValues`, while the id extraction only requires exactly one long among them. A key holding a long and a string passes that extraction, and two loaded objects could then share the long and differ in the string. A plain dictionary would silently pick one of them.

So each id maps to a small list of candidates, and the full `SequenceEqual` still decides within that list. If a loaded object's key equals the reference's key, it necessarily contains the same single long, so it is always in the list being searched. Candidates keep the order in which they were loaded, so the first match within one load is still the one chosen. The lists will almost always hold a single element.

Loaded keys need slightly gentler treatment than reference keys. Today a reference without exactly one long makes `Single` throw, and that must stay, so I move the expression into a helper used both for collecting ids and for looking up. A loaded object, on the other hand, is only compared and never passes through `Single`. If I applied the strict helper to it, an unusual key that is harmlessly ignored today would become an exception. Taking its first long, or zero when there is none, avoids that, and the sequence comparison rejects anything misplaced.

A small input shows the behaviour that has to survive. Say one owner references 5, 7 and 5, and the loader returns 7 and then 5. Now the ids are 5 and 7, one call is made, and the owner's values come out as 5, 7, 5. Under the new code the ids are the same, they fit in one portion, the groups for 7 and 5 hold one object each, and looking up 5, 7, 5 gives the same three values. If 7 is not returned, both versions give 5, 5, because the missing result is filtered out after the lookup.

A large input shows the difference. With 2500 distinct ids there is one call with 2500 ids today; afterwards there are three, with 1000, 1000 and 500. Exactly 1000 ids still give one call, and 1001 give two. Because the ids are made distinct before they are cut, an object shared by many owners belongs to one portion only and is requested once, and all its owners receive the same instance as they do now.

I also want failures to behave as before. All portions are loaded and grouped before the loop over the owners begins, so if the second call throws or is cancelled, no owner has been touched. Assigning after each portion would hold less in memory, but it could leave a document half refreshed, and an owner whose references fall in two portions would need its list assembled across passes. Finishing the load first is simpler and safer.

There is one honest cost. Several calls are several reads, so for large sets the objects may not come from a single moment in the database unless the surrounding work runs in a transaction. Likewise, a navigation object shared by two polymorphic objects in different portions may arrive as two instances, depending on how the loader materialises entities. For rendering this probably makes no difference, but it still has to be checked that nothing relies on reference identity there.

The early exit for an empty id list stays ahead of all this, so no portion is ever built from nothing and a field without references causes no call. The debug message still reports the total number of objects once, which remains the useful figure. The comments that speak of one call and of a linear search stop being true, so they have to change along with the code, including the description at the top and the class summary.

Tests should use a fake loader that records the ids of each call. I would pin one call at 1000 ids, two at 1001, and that the portions together contain every id once. Separate cases should cover repeated references with the result returned in a different order, an object the loader omits, a key with an extra non-long part where two loaded objects share the long, and a failure in the second portion leaving every owner's field as it was.

@@ -1,8 +1,9 @@
 /*
  * Reloads the entities of one polymorphic data-tree field. It walks from the root entities down
  * the component's parent path to reach the owners of the field, then gathers the distinct single
- * long keys of the entities they reference. It loads all of them in one call through
- * IKeyedEntityLoader with an id-collection filter. Each owner then receives the loaded objects in
+ * long keys of the entities they reference. It loads them through IKeyedEntityLoader with an
+ * id-collection filter, in consecutive portions of limited size, and groups the loaded objects by
+ * that long key. Only after the last portion does each owner receive the loaded objects in
  * its own original order: a typed list for array fields, or the first match for scalar fields.
  */
 using System.Collections;
@@ -19,10 +20,16 @@
 /// <summary>
 /// Догружает объекты полиморфного поля загрузчиком <see cref="IKeyedEntityLoader"/>: объекты, на которые
 /// ссылаются владельцы поля, загружаются по их идентификаторам (<see cref="IdCollectionFilter"/>) вместе со своими
-/// навигациями из шаблона и задаются владельцам вместо прежних значений.
+/// навигациями из шаблона и задаются владельцам вместо прежних значений. Большой набор идентификаторов
+/// загружается порциями; значения задаются владельцам только после загрузки всех порций.
 /// </summary>
 public class DefaultPolymorphComponentHandler : IPolymorphComponentHandler
 {
+    /// <summary>
+    /// Наибольшее число идентификаторов в одном обращении к загрузчику.
+    /// </summary>
+    private const int LoadPortionSize = 1000;
+
     private readonly IKeyedEntityLoader _entityLoader;
     private readonly ILogger<DefaultPolymorphComponentHandler> _logger;
 
@@ -56,9 +63,9 @@
         }
 
         var current = owners.Select(o => (Owner: o, Items: AsEntities(o[polymorphToLoad.Name]))).ToList();
-        // Each key must consist of exactly one long, otherwise Single throws. For example,
-        // references to 5, 7 and 5 give ids [5, 7], so a shared object is loaded once.
-        var ids = current.SelectMany(c => c.Items).Select(e => e.KeyValues.OfType<long>().Single()).Distinct().ToList();
+        // For example, references to 5, 7 and 5 give ids [5, 7], so a shared object belongs to a
+        // single portion and is loaded once.
+        var ids = current.SelectMany(c => c.Items).Select(GetId).Distinct().ToList();
         // With no references there is no load, and the owners keep their values.
         if (ids.Count == 0)
         {
@@ -67,22 +74,16 @@
 
         _logger.LogDebug("Загрузка полиморфного поля {path}: {count} объектов.", polymorphToLoad.GetStringTree(), ids.Count);
 
-        // The load runs for the parse context's user principal and receives the component, so the
-        // component's template navigations come back too.
-        var loaded = await _entityLoader.LoadAsync(
-            dbAdapter,
-            new IdCollectionFilter { ObjectIds = ids },
-            parseContext.User.Principal,
-            polymorphToLoad,
-            middlewareContextConfig,
-            cancellationToken);
+        // Every portion is loaded before the first owner changes, so a failed load leaves all owners
+        // with their previous values.
+        var loadedById = await LoadByIdAsync(
+            dbAdapter, ids, parseContext, polymorphToLoad, middlewareContextConfig, cancellationToken);
 
-        // Matching compares full key sequences with a linear search through loaded for each item.
         foreach (var (owner, items) in current)
         {
             // Объекты, недоступные после загрузки, у владельца не остаются; порядок владельца сохраняется.
             var values = items
-                .Select(i => loaded.FirstOrDefault(l => l.KeyValues.SequenceEqual(i.KeyValues)))
+                .Select(i => FindLoaded(loadedById, i))
                 .Where(l => l is not null)
                 .Cast<IKeyedEntity>()
                 .ToList();
@@ -91,6 +92,48 @@
                 ? ToCollection(owner, polymorphToLoad.Name, values)
                 : values.FirstOrDefault();
         }
+    }
+
+    /// <summary>
+    /// Loads the objects in portions of at most <see cref="LoadPortionSize"/> ids and groups them by
+    /// the long value of their key, keeping the load order within a group.
+    /// </summary>
+    private async Task<Dictionary<long, List<IKeyedEntity>>> LoadByIdAsync(ITargetDbAdapter dbAdapter,
+        List<long> ids,
+        IDocumentParseContext parseContext,
+        DataTreeComponent polymorphToLoad,
+        MiddlewareCtxConfigBase? middlewareContextConfig,
+        CancellationToken cancellationToken)
+    {
+        var loadedById = new Dictionary<long, List<IKeyedEntity>>(ids.Count);
+        // The portions share one database adapter, so they run one after another. For example,
+        // 2500 ids give loads of 1000, 1000 and 500.
+        foreach (var portion in ids.Chunk(LoadPortionSize))
+        {
+            // The load runs for the parse context's user principal and receives the component, so the
+            // component's template navigations come back too.
+            var loaded = await _entityLoader.LoadAsync(
+                dbAdapter,
+                new IdCollectionFilter { ObjectIds = portion.ToList() },
+                parseContext.User.Principal,
+                polymorphToLoad,
+                middlewareContextConfig,
+                cancellationToken);
+
+            foreach (IKeyedEntity entity in loaded)
+            {
+                // An unusual key must not throw here: FindLoaded rejects it by the full comparison.
+                var id = entity.KeyValues.OfType<long>().FirstOrDefault();
+                if (!loadedById.TryGetValue(id, out var sameId))
+                {
+                    loadedById[id] = sameId = [];
+                }
+
+                sameId.Add(entity);
+            }
+        }
+
+        return loadedById;
     }
 
     /// <summary>
@@ -103,6 +146,19 @@
         IEnumerable enumerable and not string => enumerable.OfType<IKeyedEntity>().ToList(),
         _ => []
     };
+
+    /// <summary>
+    /// The id of a referenced entity. Its key must hold exactly one long, otherwise Single throws.
+    /// </summary>
+    private static long GetId(IKeyedEntity entity) => entity.KeyValues.OfType<long>().Single();
+
+    /// <summary>
+    /// The first loaded object whose full key sequence equals that of the reference, or null.
+    /// </summary>
+    private static IKeyedEntity? FindLoaded(Dictionary<long, List<IKeyedEntity>> loadedById, IKeyedEntity reference) =>
+        loadedById.TryGetValue(GetId(reference), out var sameId)
+            ? sameId.FirstOrDefault(l => l.KeyValues.SequenceEqual(reference.KeyValues))
+            : null;
 
     /// <summary>
     /// Коллекция для свойства навигации владельца: список с типом элементов этого свойства.
